The "save buffer" button writes each buffered frame as a bare .bin file, and nothing else. Once the dump sits on disk there is no telling which file was which frame: its id, frame type, size and timestamps appear only in the live buffer box, and the camera statistics at that moment are lost. A second dump into the same folder mixes in further files with numeric suffixes. Each complete dump should also leave a readable index describing itself. The button should report how many frames were saved, so the dump can be analysed later without the live view.

The control has two jobs that share one view of a camera. A timer refreshes a stats box and a buffer box. The save button dumps the buffer to disk. RefreshStats builds the stats text inline in a StringBuilder. It then puts a new builder in the same variable to list the buffer, one line per entry: id, frame type, BuffSize and two timestamps, or "empty". btnSave_Click walks a snapshot of camera.DataBuffer.Buffor. For every DataFrame with non-null data it writes the raw bytes to a file named from dt.ToString() plus ".bin". It has a small loop that appends _1, _2 and so on until the name is free.

The gap is that the dump carries no context. The descriptive information a reader needs is the per-frame header fields and the camera counters, and it only goes to the two text boxes, never to disk. A folder of .bin files is therefore hard to interpret. The frame type and timestamps of a file can only be guessed from whatever dt.ToString() happens to produce. Repeated dumps into the same C:\tmp\device_camera folder land side by side, and nothing says which files belong to which dump. The user has to copy the text boxes by hand at the right moment, which is exactly what a dump button should spare them.

What I want is a plain text index written next to the frames after every complete dump. It starts with the save time and a snapshot of the same stats the left box shows. After that comes one line per written file: the file name, the same frame description the buffer box uses, and the number of bytes written. The button then reports the count, for example "Saved 12 frames in C:\tmp\...", instead of only the folder.

The texts in the index should be the texts on screen, not a second, drifting copy. So I pull the two formatting pieces out of RefreshStats. BuildStatsText(ICamera) returns the stats block. FormatFrame(DataFrame) returns one buffer line or "empty". RefreshStats keeps its behaviour. It assigns BuildStatsText(cam) to textBoxStat, then loops the buffer with the same direct (DataFrame) cast and appends FormatFrame(dt). The direct cast stays, along with its comment about throwing on foreign entries. Changing that is not part of this work, and with the cast kept a foreign entry still abandons the refresh as today. I keep the stats lines at their current indentation by wrapping them in an if (cam != null) inside BuildStatsText. A null camera yields an empty string, though RefreshStats never passes one.

One detail has to change because BuildStatsText is static and takes the camera as a parameter. The old code tested camera is RtspCamera but cast cam. The test now uses cam. That is also more correct, since the field could change between the read into cam and the test. In the old code that would give an invalid cast, which the timer swallowed.

I could write the index as JSON or CSV, or make the .bin names self-describing. I reject changing the .bin names. Anything that already reads those dumps probably relies on the dt.ToString() naming, and the bytes written stay exactly dt.data. A structured format would need a serializer that the file does not use. It would also stop matching the on-screen lines, which are the whole point of reuse. A plain text file written with File.WriteAllText from System.IO needs no new import.

The unique-name loop is needed twice now, once for frames and once for the index, so I lift it into GetUniqueFileName(sfolder, baseName, extension). It keeps the old rules exactly. The first candidate is ConvertToLegalPath(Combine(sfolder, baseName + extension)). Each following candidate is ConvertToLegalPath(Combine(sfolder, baseName + "_" + cnt + extension)), with cnt counting up from 1. For a frame whose ToString gives X, with X.bin and X_1.bin present, the result is X_2.bin, as the old comment says. The comment moves onto the helper. The index goes through the same helper with "index" and ".txt". The first dump in a folder writes index.txt, the next index_1.txt, and no earlier index is overwritten.

The index is filled while the frames are written. After each successful FileStream write, a line "file name: frame description, N bytes" is appended and a saved counter is incremented. Path.GetFileName keeps the line short, since the folder is the index's own folder. A saved frame whose head is null still has data, so it is written. Its line then reads "X.bin: empty, N bytes", which tells the truth about a frame without a header.

The stats snapshot is taken before the lock, so it does not lengthen the time the lock is held. I guard it with its own try/catch. Today a missing CameraStats or similar would not stop a dump, because the save path never touches the stats. If I let BuildStatsText throw into the outer catch, a working dump would silently become no dump at all. The snapshot failure instead becomes a "Stats unavailable: message" line in the index, and the frames are still written. The folder name already calls camera.Device.ToString(), so that part fails exactly as it did before.

The index file is written after the lock is released, and the button text is updated only then. If any frame write throws, the outer catch still just traces the exception. Frames already written stay on disk, and no index is written for that partial dump. The button keeps the "Save in folder" text set earlier, which tells the user the dump did not complete. I extend the catch comment and the folder comment to say this. The file header comment also has to mention the index, or it would describe a dump that no longer exists.

Take an example. The buffer holds two DataFrames with data, whose ToString gives A and B, plus one null slot, and the folder is empty. Today the button writes A.bin and B.bin and reads "Save in C:\tmp\...". Afterwards it writes A.bin, B.bin and index.txt. The index has a "Saved:" line with the current time in the dd/MM/yy H:mm:ss:fff format, the stats block, a blank line, then "A.bin: id, type, size, ts, ts, N bytes" and the same for B. The button reads "Saved 2 frames in C:\tmp\...". The null slot is skipped both times. Pressing again while the same frames are still buffered gives A_1.bin, B_1.bin and index_1.txt.

Nothing outside this control should notice. Camera and its setter are untouched. The timer output is character-for-character the same as long as FormatFrame and BuildStatsText reproduce the old format strings, which they do, since the strings are moved rather than rewritten. The .bin contents and names are unchanged, apart from sharing the helper.

A test should pin down several things. The index lines must match what the buffer box shows for the same frames. A second save must produce index_1.txt and suffixed frame files without touching the first set. A frame whose head is null must appear as "empty" with its byte count. A throwing stats getter must still produce all frame files and an index with the "Stats unavailable" line. A failing frame write must leave no index and leave the button on "Save in".

@@ -2,7 +2,8 @@
  * Shows live diagnostics for one camera. A one-second timer rewrites the left box with name,
  * device, bandwidth, frame-rate, frame-count, motion and recording values, and the right box with
  * one line per data-buffer entry. The save button writes each buffered DataFrame that holds data
- * to its own .bin file, in a folder under C:\tmp named after the device and camera.
+ * to its own .bin file, in a folder under C:\tmp named after the device and camera, and after a
+ * complete dump an index text file with a stats snapshot and one line per saved file.
  */
 using Quasaren.Common.Base.DataStream;
 using Quasaren.Common.Interfaces.Devices;
@@ -63,7 +64,27 @@
             ICamera cam = camera;
             if (cam != null)
             {
+                textBoxStat.Text = BuildStatsText(cam);
+
                 StringBuilder sb = new StringBuilder();
+                foreach (IDataItem frItem in cam.DataBuffer.Buffor)
+                {
+                    // The cast is direct, so an entry of another type throws and the tick abandons
+                    // the refresh. A null entry or one without a header prints as empty; any other
+                    // entry prints its id, frame type, size and two timestamps.
+                    DataFrame dt = (DataFrame)frItem;
+                    sb.AppendLine(FormatFrame(dt));
+                }
+                textBoxBuffer.Text = sb.ToString();
+            }
+        }
+
+        // Builds the stats block shown in the left box and stored at the top of a saved index.
+        private static string BuildStatsText(ICamera cam)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (cam != null)
+            {
                 sb.AppendLine(string.Format("Name: {0}", cam.Name));
                 sb.AppendLine(string.Format("Device: {0}", cam.Device.ToString()));
                 sb.AppendLine(string.Format("Bandwidth: {0}", cam.CameraStats.Bandwidth));
@@ -74,7 +95,7 @@
                 sb.AppendLine(string.Format("TotalFPS: {0}", (int)cam.CameraStats.TotalFPS));
                 sb.AppendLine(string.Format("VideoFPS: {0}", (int)cam.CameraStats.VideoFPS));
                 sb.AppendLine(string.Format("FramesProcess: {0}", cam.CameraStats.FramesProccesed));
-                if (camera is RtspCamera)
+                if (cam is RtspCamera)
                 {
                     sb.AppendLine(string.Format("FramesReceived: {0}", ((RtspCamera)cam).Stats.FramesReceived));
                     sb.AppendLine(string.Format("RtpPacketsReceived: {0}", ((RtspCamera)cam).TotalRtpPacketsReceived));
@@ -82,23 +103,18 @@
                 sb.AppendLine(string.Format("IsMotion: {0}", cam.IsMotion));
                 sb.AppendLine(string.Format("IsRecording: {0}", cam.IsRecording));
 
-                textBoxStat.Text = sb.ToString();
-
-                sb = new StringBuilder();
-                foreach (IDataItem frItem in cam.DataBuffer.Buffor)
-                {
-                    // The cast is direct, so an entry of another type throws and the tick abandons
-                    // the refresh. A null entry or one without a header prints as empty; any other
-                    // entry prints its id, frame type, size and two timestamps.
-                    DataFrame dt = (DataFrame)frItem;
-                    if (dt != null && dt.head != null)
-                        sb.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}", 
-                            dt.head.Id, dt.head.FrameType, dt.BuffSize, dt.head.TimeStamp.ToString("dd/MM/yy H:mm:ss:fff"), dt.DataTimeStamp.ToString("dd/MM/yy H:mm:ss:fff")));
-                    else
-                        sb.AppendLine("empty");
-                }
-                textBoxBuffer.Text = sb.ToString();
-            }
+            }
+            return sb.ToString();
+        }
+
+        // Formats one buffer entry for both the buffer box and the saved index: id, frame type,
+        // size and two timestamps, or "empty" for a null entry or one without a header.
+        private static string FormatFrame(DataFrame dt)
+        {
+            if (dt != null && dt.head != null)
+                return string.Format("{0}, {1}, {2}, {3}, {4}", 
+                    dt.head.Id, dt.head.FrameType, dt.BuffSize, dt.head.TimeStamp.ToString("dd/MM/yy H:mm:ss:fff"), dt.DataTimeStamp.ToString("dd/MM/yy H:mm:ss:fff"));
+            return "empty";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -109,12 +125,28 @@
                 try
                 {
                     // The folder is C:\tmp\<device>_<camera> after ConvertToLegalPath, and it is
-                    // created if missing; the button text then shows the folder used.
+                    // created if missing; the button text then shows the folder used, and after a
+                    // complete dump the number of frames saved.
                     sfolder = Path.Combine(sfolder, Camera.Device.ToString() + "_" + Camera.ToString());
                     sfolder = Recorder.ConvertToLegalPath(sfolder);
                     if (!Directory.Exists(sfolder))
                         Directory.CreateDirectory(sfolder);
                     this.btnSave.Text = "Save in " + sfolder;
+
+                    // The index starts with the save time and a stats snapshot; a snapshot that
+                    // fails is noted in the index instead of stopping the dump.
+                    StringBuilder index = new StringBuilder();
+                    index.AppendLine(string.Format("Saved: {0}", DateTime.Now.ToString("dd/MM/yy H:mm:ss:fff")));
+                    try
+                    {
+                        index.Append(BuildStatsText(camera));
+                    }
+                    catch (Exception ex)
+                    {
+                        index.AppendLine(string.Format("Stats unavailable: {0}", ex.Message));
+                    }
+                    index.AppendLine();
+                    int saved = 0;
 
                     IDataItem[] dataItems = camera.DataBuffer.Buffor;
                     // The lock on DataBuffer is held while every frame is written, so other code
@@ -126,33 +158,48 @@
                             DataFrame dt = dataItems[i] as DataFrame;
                             if (dt != null && dt.data != null)
                             {
-                                String filename = Path.Combine(sfolder, dt.ToString() + ".bin");
-                                filename = Recorder.ConvertToLegalPath(filename);
-                                // Existing files are never overwritten: if X.bin and X_1.bin
-                                // already exist, the counter reaches 2 and X_2.bin is written.
-                                int cnt = 0;
-                                while (File.Exists(filename))
-                                {
-                                    ++cnt;
-                                    filename = Recorder.ConvertToLegalPath(Path.Combine(sfolder, dt.ToString() + "_" + cnt.ToString() + ".bin"));
-                                }
+                                // Existing files are never overwritten; see GetUniqueFileName.
+                                String filename = GetUniqueFileName(sfolder, dt.ToString(), ".bin");
 
                                 using (FileStream fileStream = new FileStream(filename, FileMode.Create))
                                 {
                                     fileStream.Write(dt.data, 0, dt.data.Length);
                                 }
+                                index.AppendLine(string.Format("{0}: {1}, {2} bytes",
+                                    Path.GetFileName(filename), FormatFrame(dt), dt.data.Length));
+                                ++saved;
                             }
                         }
                     }
 
+                    // The index is written next to the frames under its own unique name, so an
+                    // earlier index in the same folder is kept.
+                    String indexname = GetUniqueFileName(sfolder, "index", ".txt");
+                    File.WriteAllText(indexname, index.ToString());
+                    this.btnSave.Text = string.Format("Saved {0} frames in {1}", saved, sfolder);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, such as a path or disk error, ends the save at that frame and
-                    // is only written to trace output; frames already saved stay on disk.
+                    // is only written to trace output; frames already saved stay on disk, but no
+                    // index is written and the button keeps showing the folder.
                     System.Diagnostics.Trace.WriteLine(ex);
                 }
             }
+        }
+
+        // Returns a legal path in sfolder for baseName + extension that does not exist yet: if X.bin
+        // and X_1.bin already exist, the counter reaches 2 and X_2.bin is returned.
+        private static String GetUniqueFileName(String sfolder, String baseName, String extension)
+        {
+            String filename = Recorder.ConvertToLegalPath(Path.Combine(sfolder, baseName + extension));
+            int cnt = 0;
+            while (File.Exists(filename))
+            {
+                ++cnt;
+                filename = Recorder.ConvertToLegalPath(Path.Combine(sfolder, baseName + "_" + cnt.ToString() + extension));
+            }
+            return filename;
         }
     }
 }
